The main gun does not hold its stated rate of fire. `fireInterval` is meant to be the time between shots, but whenever the wait runs out partway through a frame, the rest of that frame is lost, so a ship fires more slowly than configured and the loss depends on frame length. Make the average spacing match `fireInterval` whenever frames are shorter than it. Keep one shot per frame at most. A long stall, or a spell with `bulletOn` off, must not store up extra shots. The first shot should still come immediately.

In `Update` the gun counts `m_fireTime` down by `Time.deltaTime`, and once it is at or below zero with `bulletOn` set, it calls `Fire` and assigns `fireInterval` to the timer. That assignment is the fault. By the time the check passes, the timer has usually gone somewhat below zero, and the amount below zero says how late the shot is. Overwriting it forgets the lateness, so every wait is rounded up to a whole number of frames.

Take a `fireInterval` of 0.12 and steady frames of 0.05. The first frame fires and sets the timer to 0.12. The next frames bring it to 0.07, 0.02 and -0.03, so the second shot comes on frame 4 and the timer goes back to 0.12. The pattern repeats on frames 7 and 10. The real spacing is 0.15 rather than 0.12, and another frame length gives another figure. The configured number therefore describes the weapon only when it happens to divide evenly into frames.

This matters because the interval is a balance value: the code that builds the ship assigns `fireInterval` along with the bullet and the gun position. If the effective rate moves with the device's frame length, the same ship is weaker on a slower phone, and small differences between two configured intervals can vanish when both round up to the same number of frames.

The cure is to take the lateness off the next wait. With the same numbers, the shot on frame 4 is 0.03 late, so the timer becomes 0.09 instead of 0.12. It then runs to 0.04 and -0.01, giving a shot on frame 6 and a new wait of 0.11. The following shots land on frames 9 and 11. Over the half second after the first shot the present lines fire three more times and the new ones four, which is what an interval of 0.12 should give. Single gaps alternate between two and three frames, but the error no longer accumulates.

The shortest version would be to add `fireInterval` to the timer instead of assigning it. I don't want that alone, because the timer keeps falling while `bulletOn` is false. The tutorial switches that flag, and after a few seconds with the gun off the timer would be several seconds negative. Turning the gun back on would then fire on every frame until the debt was paid. So when the wait has expired and the gun is off, the timer is held at zero: the gun is simply ready.

Being ready is also different from being late. A timer already at or below zero when the frame begins belongs to a gun that was waiting for permission, or to a ship that has just appeared, not to one that missed its moment. Taking that frame's length off the next wait would make the second shot come early for no reason. I record readiness before subtracting the frame time and treat such a shot as on time, so it fires at once and is followed by a full interval, as it is today.

A long stall needs its own answer. Suppose 0.09 is left on the timer and a single frame takes 0.5 with an interval of 0.12: the timer lands at -0.41. Several shots were missed, but firing them afterwards would produce a burst the player did not ask for. When the lateness is a whole interval or more, I drop it and start a full wait, which for that frame is exactly the present result: one shot and a timer of 0.12. The same rule keeps a non-positive interval firing every frame, since any lateness is then at least the interval.

I also considered a loop that fires every missed shot within the same frame. `Fire` spawns at the gun position, so those shots would appear stacked on each other, and spreading them properly would need the projectile's speed, which this component doesn't hold. For a beam it makes even less sense, since the next one removes the one before. One shot per frame stays the ceiling, so when frames are longer than the interval the gun fires once each frame, as it does now.

The timing rules are now more than one condition, so I put them in a private method that advances the wait and answers whether to fire, and `Update` only acts on the answer. The public fields keep their names, types and defaults, so the code that assigns `fireInterval` or toggles `bulletOn` needs no change. The comments on the interval, the timer and the class should state the new meaning. What players will notice is a somewhat higher rate of fire wherever the rounding used to cost shots, so balance tuned by feel on slow devices probably deserves a look.

A test should step fixed frames of 0.05 with an interval of 0.12 and expect shots on frames 1, 4, 6, 9 and 11. Two further cases are worth pinning down: a long period with `bulletOn` false followed by one immediate shot and then a full wait, and a single 0.5 frame that yields one shot without a quick follow-up. Values that land exactly on zero are best avoided, because floating-point rounding can push such a shot to the next frame, although the carried remainder then corrects the average.

@@ -3,6 +3,8 @@
 // 플레이어 기체: 조종(controlOn)이 켜져 있으면 손가락을 따라 월드 영역 안에서 움직이고, 총(bulletOn)이 켜져 있으면
 // fireInterval마다 주무기(bullet: MissileBullet, 빔은 BeamObject)를 쏜다. 나오면 STATE_PLAY(OnPlayerPlay), 파괴되면 STATE_DEAD(OnPlayerDied:
 // 웨이브가 멈추고 PlayerDirection이 파괴 연출 뒤 컨티뉴 창을 연다). 보조무기(SubWeaponEquip)는 STATE_PLAY에서만 쏜다.
+// 발사 간격은 프레임 길이와 상관없이 평균 fireInterval이다. 한 프레임에는 한 발까지만 쏘므로,
+// 프레임이 fireInterval보다 길면 프레임마다 한 발이 된다.
 // 화면은 월드 영역을 그대로 비춘다: 화면의 (0,0)~(Screen.width,Screen.height)가 영역의 왼쪽 아래~오른쪽 위.
 public class PlayerBehavior : MonoBehaviour
 {
@@ -15,14 +17,14 @@
 	public MAIN_PLANE_TYPE planeType;
 	public GameObject bullet;
 	public Transform gunPos;
-	public float fireInterval = 0.2f;
+	public float fireInterval = 0.2f;		// 초: 발사 사이의 평균 간격
 	public float moveSpeed = 600.0f;		// 초당
 	public bool controlOn = true;			// 튜토리얼: PlayerControl
 	public bool bulletOn = true;			// 튜토리얼: PlayerBullet
 
 	public PLAY_STATE State { get; private set; }
 
-	private float m_fireTime;
+	private float m_fireTime;				// 다음 발사까지 남은 시간. 0 이하면 쏠 준비가 된 것
 	private GameObject m_infiniteShot;		// 빔은 하나만: 다음 것을 쏠 때 지운다
 
 	// 새 기체가 나오면 파괴된 기체는 교대하고 나간다 (PlayerDirection.SuccessTagPlayer): 그 기체의 파괴 연출은 더 듣지 않는다
@@ -65,11 +67,9 @@
 			Follow(Input.GetTouch(0).position);
 		}
 
-		m_fireTime -= Time.deltaTime;
-		if(bulletOn && m_fireTime <= 0.0f)
+		if(TickFire(Time.deltaTime))
 		{
 			Fire();
-			m_fireTime = fireInterval;
 		}
 	}
 
@@ -86,6 +86,36 @@
 		transform.position += (move.magnitude > step) ? move.normalized * step : move;
 	}
 
+	// 발사 대기 시간을 deltaTime만큼 흘려보낸다. 이번 프레임에 쏴야 하면 다음 대기 시간을 정하고 true.
+	// 프레임 중간에 대기가 끝나면 그만큼 늦게 쏘는 것이므로, 늦은 시간을 다음 대기에서 뺀다.
+	bool TickFire(float deltaTime)
+	{
+		// 프레임이 시작될 때 이미 준비되어 있었으면 (첫 발, 총이 꺼져 있던 동안) 늦은 것이 아니다
+		bool wasReady = (m_fireTime <= 0.0f);
+
+		m_fireTime -= deltaTime;
+		if(m_fireTime > 0.0f)
+		{
+			return false;
+		}
+
+		// 총이 꺼져 있는 동안은 준비된 채로 기다린다: 밀린 시간을 쌓지 않는다
+		if(!bulletOn)
+		{
+			m_fireTime = 0.0f;
+			return false;
+		}
+
+		float late = wasReady ? 0.0f : -m_fireTime;
+		if(late >= fireInterval)
+		{
+			// 한 발 넘게 밀렸으면 (긴 멈춤) 몰아서 쏘지 않고 새로 센다
+			late = 0.0f;
+		}
+		m_fireTime = fireInterval - late;
+		return true;
+	}
+
 	void Fire()
 	{
 		if(null != m_infiniteShot)
